The label cases come in mirror pairs, one for each side of the two-sided automaton: Move1 and Move2, Set1Id and SetId2, Set1 and Set2, Perm1Id and PermId2, and Perm1 and Perm2. Move12 carries one move for each side. Nothing on the type exchanges the two sides. Any code that needs the mirrored label has to test the tag, cast, and rebuild the opposite case by hand, and it is easy to pair the wrong cases. I want the label type to give the side-swapped counterpart of any label directly. I also want a way to learn which case a given tag swaps to.

The type is a closed union of eleven cases. Each case is fixed to an integer tag from 0 to 10 by its internal constructor. Outside code builds labels only through the New* factories, which return the base type. The documentation on the factories says callers test Tag or an Is* property and then cast to the nested class to read Item, or Item1 and Item2. That pattern is fine for reading a payload. It becomes awkward for an operation that needs every case and must produce a different case from each one.

Swapping sides is such an operation, and the case names show plainly that it belongs to this type. Except for Move12, every case name carries a 1 or a 2, and the ones with Id carry both a side number and Id. The tags are already laid out in mirror pairs. Move1 is 1 and Move2 is 2. Set1Id is 3 and SetId2 is 4. Set1 is 5 and Set2 is 6. Perm1Id is 7 and PermId2 is 8. Perm1 is 9 and Perm2 is 10. Move12 at 0 has no partner, and its two items are the per-side moves, read through Item1 and Item2.

So the swap is well defined by the names alone. Move12 stays Move12 with its items exchanged. Every other case goes to its partner and keeps its payload unchanged. Today a caller who needs this writes an eleven-way tag test with casts. It has to reach the payload through the public Item properties and rebuild through the factories. Every such caller repeats a table that the label type itself should own, and a slip such as sending Set1Id to Set2 compiles without complaint.

I considered a virtual method with one override per nested class. It would spread the same one-line idea across eleven classes. The pairing would then be hard to check at a glance, because you would have to read all eleven overrides to confirm that the table is an involution. A single switch on _tag in the base class keeps the whole mapping in one place, next to Tag. It matches how the rest of the base class works: CompareTo and Equals branch on _tag and leave payload handling to StateComparers. From inside the base class, the switch can call the nested internal constructors directly and read the internal item fields without going through the factories.

I also want a static mapping on the tag alone, giving the tag that Swap sends a given tag to. Code that filters or indexes transitions by Tag can then mirror a tag without building a label. On 1 through 10, odd tags go up by one and even tags go down by one, and 0 stays 0. The method throws ArgumentOutOfRangeException for anything outside 0..10, because such a tag does not name a case. The instance method keeps the invariant that Swap().Tag equals the static mapping applied to Tag. A test should pin that down for one label of each case.

For an example under the present code, take the label NewSet1Id of the set {1}. Its tag is 3, IsSet1Id is true, and getting its mirror means writing the tag test and calling NewSetId2 on its Item by hand. With the new method, Swap on that label returns a SetId2 whose Item is the very same set reference {1}. Its tag is 4 and IsSetId2 is true. Calling Swap on that result gives back a Set1Id with tag 3 and the same set. The typed Equals finds the tags equal and hands the pair to StateComparers.EqualLabels, which probably compares the sets structurally, so the double swap equals the original.

A second example: NewMove12(a, b) swaps to a Move12 whose Item1 is b and whose Item2 is a, with tag 0 kept. When a and b are the same move, the swapped label equals the original, as long as StateComparers compares the two items in order. That is probably the case, but the test should check it rather than assume it. For Move1 of some move m, Swap gives a Move2 of m. Those two are never equal, as the existing comment on Move1 says, because their tags differ.

Payloads are reused, not copied. F# sets and maps are immutable, and MoveLabel is stored in readonly fields throughout. Sharing is therefore safe, and it avoids allocating anything beyond the new label. It also means the factories' lack of validation carries through. A label built with a null set or map swaps to a label with the same null payload, and Swap never inspects what it passes along. I think that is the right behaviour. Swap should not start rejecting labels that the factories accept.

Swap does not preserve ordering, and the documentation should not suggest that it does. CompareTo orders by tag first, so a Set1Id always sorts before a SetId2. After a swap, the SetId2 that came from it sorts after every Set1Id. Sets of labels therefore come out in a different order after mapping Swap over them. Equality and hashing are unaffected in the sense that matters: two equal labels swap to two equal labels, because they share a tag and equal payloads.

The default branch of the switch cannot be reached through the public surface. Every constructor is internal and passes one of the eleven constants, and _tag is readonly. The compiler still needs every path to return. If a new case is ever added without its entry in the switch, failing loudly with InvalidOperationException is better than returning something plausible. The exception message names the offending tag.

The comment on _tag already warns that the pairing of subclass and tag must stay in step with the Is* constants. That warning now has to cover the swap table as well, or it becomes incomplete in a misleading way. I extend it to name Swap and SwappedTag. The file header gains a sentence saying the cases pair up by side and that Swap exchanges them.

The nested-class summaries are where a reader looks when trying to understand one case. The Move12 summary gains a note that it is the only case Swap maps to itself. The Move1 summary already contrasts Move1 with Move2, so it gains the fact that Swap turns each into the other. The shared summaries over the set group and the perm group say which pairs exchange.

Nothing here touches serialized state. No field is added, and the tags keep their values, so saved labels stay readable. The existing callers that build Set1Id, Set1 and PermId2 labels through the factories compile and behave exactly as before. StateComparers keeps casting to the nested classes by their unchanged names.

The tests should cover several things. Swap twice returns a label equal to the original for every case. Swap().Tag matches SwappedTag(Tag) for every case. Move12 exchanges its items. The payload reference is the same object after a swap. SwappedTag rejects -1 and 11 with ArgumentOutOfRangeException.

@@ -7,6 +7,10 @@
  * decides, then hand same-tag pairs, payload included, to StateComparers. Since labels implement
  * the generic and structural comparison interfaces, they can be elements of F# sets and keys of F#
  * maps.
+ *
+ * The cases pair up by side: Move1 and Move2, Set1Id and SetId2, Set1 and Set2, Perm1Id and
+ * PermId2, Perm1 and Perm2, while Move12 holds one move per side. Swap returns the label with the
+ * two sides exchanged, and SwappedTag gives the same pairing on tags alone.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,7 @@
         /// Case discriminator, fixed by each nested constructor and never changed afterwards. The
         /// Is* properties, Tag, comparison and equality all read it, so the pairing of subclass and
         /// tag (Move12 is 0 through Perm2 is 10) must stay in step with the constants in the Is*
-        /// properties.
+        /// properties and with the side pairing in Swap and SwappedTag.
         /// </summary>
         internal readonly int _tag;
 
@@ -165,6 +169,65 @@
         public int Tag
         {
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// Gives the tag of the case that Swap moves a label of the given tag to: 0 stays 0, and
+        /// from 1 to 10 each odd tag pairs with the next even one (1 and 2, 3 and 4, up to 9 and
+        /// 10). Any tag outside 0..10 names no case and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int SwappedTag(int tag)
+        {
+            if (tag < 0 || tag > 10)
+                throw new ArgumentOutOfRangeException("tag", tag, "IMJ2ALabel tags lie in 0..10.");
+            if (tag == 0)
+                return 0;
+            return (tag % 2 == 1) ? tag + 1 : tag - 1;
+        }
+
+        /// <summary>
+        /// Returns the label with the roles of the two sides exchanged: Move1 and Move2 trade
+        /// places, as do Set1Id and SetId2, Set1 and Set2, Perm1Id and PermId2, and Perm1 and
+        /// Perm2, while Move12 keeps its case and exchanges Item1 with Item2. Payloads are reused
+        /// as they are, so the result shares its move, set or map values with this label, and a
+        /// null payload stays null. Swapping twice gives a label equal to the original, and the
+        /// result's Tag is always SwappedTag(Tag). Swap does not preserve ordering, since
+        /// comparison ranks cases by tag first.
+        /// </summary>
+        public IMJ2ALabel Swap()
+        {
+            switch (_tag)
+            {
+                case 0:
+                    {
+                        Move12 move = (Move12)this;
+                        return new Move12(move.item2, move.item1);
+                    }
+                case 1:
+                    return new Move2(((Move1)this).item);
+                case 2:
+                    return new Move1(((Move2)this).item);
+                case 3:
+                    return new SetId2(((Set1Id)this).item);
+                case 4:
+                    return new Set1Id(((SetId2)this).item);
+                case 5:
+                    return new Set2(((Set1)this).item);
+                case 6:
+                    return new Set1(((Set2)this).item);
+                case 7:
+                    return new PermId2(((Perm1Id)this).item);
+                case 8:
+                    return new Perm1Id(((PermId2)this).item);
+                case 9:
+                    return new Perm2(((Perm1)this).item);
+                case 10:
+                    return new Perm1(((Perm2)this).item);
+                default:
+                    // Unreachable while every constructor passes one of the eleven tags; a new
+                    // case must be given its partner here before it can be swapped.
+                    throw new InvalidOperationException("IMJ2ALabel has unknown tag " + _tag + ".");
+            }
         }
 
         /// <summary>
@@ -257,7 +320,8 @@
 
         /// <summary>
         /// Carries two MoveLabel values, read through Item1 and Item2; with tag 0 it sorts before
-        /// every other case.
+        /// every other case. It is the only case that Swap maps to itself, exchanging Item1 and
+        /// Item2.
         /// </summary>
         [Serializable]
         public class Move12 : IMJ2ALabel
@@ -284,7 +348,8 @@
 
         /// <summary>
         /// Single MoveLabel payload under tag 1. Move2 has the same shape but tag 2, so a Move1 and
-        /// a Move2 are never equal even when their items are.
+        /// a Move2 are never equal even when their items are. Swap turns each into the other with
+        /// the same item.
         /// </summary>
         [Serializable]
         public class Move1 : IMJ2ALabel
@@ -321,6 +386,7 @@
         /// <summary>
         /// Set1Id, SetId2, Set1 and Set2 share the FSharpSet&lt;int&gt; payload and differ only by
         /// tag (3 to 6), so the same set under two of these cases still gives two distinct labels.
+        /// Swap exchanges Set1Id with SetId2 and Set1 with Set2, keeping the set.
         /// </summary>
         [Serializable]
         public class Set1Id : IMJ2ALabel
@@ -388,7 +454,8 @@
 
         /// <summary>
         /// Perm1Id, PermId2, Perm1 and Perm2 share the FSharpMap&lt;int,int&gt; payload and differ
-        /// only by tag (7 to 10), so comparison ranks them after every move and set case.
+        /// only by tag (7 to 10), so comparison ranks them after every move and set case. Swap
+        /// exchanges Perm1Id with PermId2 and Perm1 with Perm2, keeping the map.
         /// </summary>
         [Serializable]
         public class Perm1Id : IMJ2ALabel
